GetDecayDeformer and SimpleOSMToWSMClone each spell out their parameter list several times just to run one native call on the right thread, while the Mod property manages the same job in one place. A signature change therefore has to be repeated by hand, and a slip in the argument list of the marshalled call only shows up at run time. Each method should state its signature once. Results, null handling and the thread each step runs on must stay as they are.

Each of the two methods is currently built from three pieces: a public method, a private method ending in _ImplSimpleOSMToWSMObject that unwraps the arguments and calls Impl, and a private delegate type whose parameters mirror it. For GetDecayDeformer the list of t, mdef, origin and iv is declared three times and passed along twice more. The compiler ties the delegate type to the private method, but the arguments handed to Invoke travel as loose objects, so a missing or swapped one there compiles and fails only when the marshalled branch runs.

The Mod property already shows that Invoke accepts a System.Func with no arguments, so the delegate types are not really needed. A lambda that captures the parameters carries them with their static types, and the compiler checks the whole call. With that, the private methods and both delegate declarations have no remaining purpose; being private, they cannot be used by other classes.

I don't copy Mod's pattern exactly, though. Its lambda re-enters the property, so InvokeRequired is evaluated again on the far side and the wrapper is constructed there too. The two methods today call Impl straight from the marshalled code and build the RDeformer or RSimpleOSMToWSMObject after Invoke returns, in the calling code. To keep that, the lambda holds only the native call with its unwrapping, the same lambda serves both branches, and the wrapping stays outside it.

Take GetDecayDeformer with t = 0, a null mdef, and wrapped origin and iv, while InvokeRequired is true. Today Invoke gets a GetDecayDeformerHandler plus the four values, and the private method then calls Impl.GetDecayDeformer with 0, null, origin.Implementation and iv.Implementation. Afterwards Invoke gets one parameterless Func, which makes that very call with those values. If the native result is null, both forms return null; otherwise both return a new RDeformer carrying __Sync. With InvokeRequired false, the lambda simply runs in place.

SimpleOSMToWSMClone behaves the same way: a null remap still reaches the native call as null, from is still unwrapped through Implementation, and Implementation is still read inside the marshalled code, not before it. The one thing that differs outside the class is what the synchronizer is handed: a Func with no arguments in place of a custom delegate with an argument list. Mod already sends it that shape, so it should probably cope, but a synchronizer that inspects its arguments would be worth checking for. The public signatures don't move, and the global factory functions that construct this wrapper use only its constructor, which is untouched.

The comment at the top of the file speaks of a private delegate or a re-entering lambda, which stops being true, so its wording has to follow. A test should use a fake synchronizer and pin down, for both methods, that the native object receives unwrapped arguments with InvokeRequired true and false, that nulls pass through, that Invoke is called exactly once in the first case and never in the second, and that a null native result comes back as null.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native ISimpleOSMToWSMObject, exposing its modifier property, a decay-deformer query and
- * a clone that returns a new wrapper. Calls go through Invoke, using a private delegate or a
- * re-entering lambda, when InvokeRequired is true, and run directly otherwise. Wrapper arguments
+ * a clone that returns a new wrapper. Calls go through Invoke, as a lambda without parameters,
+ * when InvokeRequired is true, and run directly otherwise. Wrapper arguments
  * are unwrapped to Implementation, and native results are wrapped again with __Sync.
  */
 using Autodesk.Max;
@@ -24,24 +24,27 @@
         /// </summary>
         public ISimpleModBase Mod { get { if (InvokeRequired) return (ISimpleModBase)Invoke(new System.Func<ISimpleModBase>(() => this.Mod)); var v_ = Impl.Mod; return v_ == null ? null : new RSimpleModBase(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Mod = value)); return; } Impl.Mod = value == null ? null : (ISimpleModBase)value.Implementation; } }
 
-		private IDeformer GetDecayDeformer_ImplSimpleOSMToWSMObject(int t, IDeformer mdef, IPoint3 origin, IInterval iv) {
-		// mdef, origin and iv are each unwrapped to their native objects, with null passing
-		// through; t is forwarded unchanged.
-		return Impl.GetDecayDeformer(t, (mdef != null ? (IDeformer)mdef.Implementation : null), (origin != null ? (IPoint3)origin.Implementation : null), (iv != null ? (IInterval)iv.Implementation : null)); }
-		public IDeformer GetDecayDeformer(int t, IDeformer mdef, IPoint3 origin, IInterval iv) { IDeformer result = InvokeRequired? (IDeformer)Invoke(new GetDecayDeformerHandler(GetDecayDeformer_ImplSimpleOSMToWSMObject), t, mdef, origin, iv): GetDecayDeformer_ImplSimpleOSMToWSMObject(t, mdef, origin, iv); return (result == null? null: new RDeformer(result, __Sync));}
-		private ISimpleOSMToWSMObject SimpleOSMToWSMClone_ImplSimpleOSMToWSMObject(ISimpleOSMToWSMObject from, IRemapDir remap) {
-		return Impl.SimpleOSMToWSMClone((from != null ? (ISimpleOSMToWSMObject)from.Implementation : null), (remap != null ? (IRemapDir)remap.Implementation : null)); }
+		public IDeformer GetDecayDeformer(int t, IDeformer mdef, IPoint3 origin, IInterval iv) {
+			// mdef, origin and iv are each unwrapped to their native objects, with null passing
+			// through; t is forwarded unchanged.
+			System.Func<IDeformer> call = () => Impl.GetDecayDeformer(t,
+				(mdef != null ? (IDeformer)mdef.Implementation : null),
+				(origin != null ? (IPoint3)origin.Implementation : null),
+				(iv != null ? (IInterval)iv.Implementation : null));
+			IDeformer result = InvokeRequired? (IDeformer)Invoke(call): call();
+			return (result == null? null: new RDeformer(result, __Sync));
+		}
 		/// <summary>
 		/// The native clone is wrapped in a new RSimpleOSMToWSMObject that shares this object's
 		/// __Sync, so the copy routes its calls through the same synchronizer.
 		/// </summary>
-		public ISimpleOSMToWSMObject SimpleOSMToWSMClone(ISimpleOSMToWSMObject from, IRemapDir remap) { ISimpleOSMToWSMObject result = InvokeRequired? (ISimpleOSMToWSMObject)Invoke(new SimpleOSMToWSMCloneHandler(SimpleOSMToWSMClone_ImplSimpleOSMToWSMObject), from, remap): SimpleOSMToWSMClone_ImplSimpleOSMToWSMObject(from, remap); return (result == null? null: new RSimpleOSMToWSMObject(result, __Sync));}
-		private delegate IDeformer GetDecayDeformerHandler(int t,IDeformer mdef,IPoint3 origin,IInterval iv);
-		/// <summary>
-		/// Declared because Invoke needs a concrete delegate whose parameters match the partner
-		/// method.
-		/// </summary>
-		private delegate ISimpleOSMToWSMObject SimpleOSMToWSMCloneHandler(ISimpleOSMToWSMObject from,IRemapDir remap);
+		public ISimpleOSMToWSMObject SimpleOSMToWSMClone(ISimpleOSMToWSMObject from, IRemapDir remap) {
+			System.Func<ISimpleOSMToWSMObject> call = () => Impl.SimpleOSMToWSMClone(
+				(from != null ? (ISimpleOSMToWSMObject)from.Implementation : null),
+				(remap != null ? (IRemapDir)remap.Implementation : null));
+			ISimpleOSMToWSMObject result = InvokeRequired? (ISimpleOSMToWSMObject)Invoke(call): call();
+			return (result == null? null: new RSimpleOSMToWSMObject(result, __Sync));
+		}
 public RSimpleOSMToWSMObject(ISimpleOSMToWSMObject impl, ISynchronizeInvoke sync): base(impl,sync) {}
     }
 }
